When the encrypted connections file cannot be read, saving is blocked to protect it, but the program offers no way forward: the user has to repair or delete the file by hand and probably retypes every connection. Each encrypted save should also leave a second copy beside the file. Callers should be able to call RestoreConnectionsFromBackup() to bring that copy back, load its connections and allow saving again, with the unreadable file kept aside. It should return false when there is nothing to restore. A save that cannot write the second copy should fail before touching the existing file.

The encrypted reader treats any exception as a sign that the file cannot be trusted. Its catch block sets unreadFile, and from then on SaveConnectionsToFile throws, so the unread file is not replaced. That is a sound defence, but it is also a dead end. The flag goes away only when ReadConnectionsFromFile runs again, and if the file is still damaged the flag comes straight back. The add-in reads the connections at startup and the database configuration form saves them, so one bad file probably leaves that form unable to save in every session.

The other half of the problem is on the writing side. SaveConnectionsToFileWithEncryption encrypts the document and then calls xmlDoc.Save once, directly on the real file. If the process dies or the disk fills during that call, the only encrypted copy is cut short. Nothing else on disk at that point holds the connections, so after a restart even a caller that wanted to recover has nothing to recover from. I therefore need two things together: a second copy that is known to be complete, and a deliberate way to put it back.

For the second copy I weigh two options. One is to keep the previous version of the file, renamed just before the new one is written. The other is to write the same encrypted document twice. The first looks more natural, but the settings key is created on first use, so the previous file may well be encrypted under something other than the key now in force, and then it would probably not decrypt. Writing the same document twice avoids that: both copies come from one Crypto.Encrypt call with the current ConnectionKey.

Order matters when writing twice. I write the backup first and the real file second. If the backup write is interrupted, the real file is still the old, complete one. If the second write is interrupted, the backup already holds the newest list. The cost is that a backup which cannot be written, say because that one file is read-only, now makes the save throw where it would succeed today. I accept that, because swallowing the failure would leave a stale backup that a later restore would present as current.

For the way back, I consider letting ReadConnectionsFromFile fall back to the backup silently. I decide against it. Callers that read today get an empty or partial list and a blocked save when the file is bad, and a quiet substitution would hide the damage. It could also replace a file that is perfectly good but was written under another key. An explicit RestoreConnectionsFromBackup leaves the choice with the caller, and everyone who never calls it sees the same reading behaviour as before.

The restore has to read a different file through the same parsing code, so the reader needs to know which file it works on and whether it succeeded. I move its body into a private ReadEncryptedConnections that takes a name and returns a bool, and keep ReadConnectionsFromFileWithDecryption as a thin public method that passes fileName and sets unreadFile on false. I pass the name and not the full path on purpose: the Path.Combine call sits inside the try today, so a bad data directory is caught and traced, and it should stay that way.

A missing file keeps its present meaning. The reader returns early without setting the flag, so a later save may create the file; in the new form that early exit returns true, which has the same effect. For the restore, a missing backup must not count as a success with zero connections, so RestoreConnectionsFromBackup checks File.Exists on the backup itself before it clears anything.

I also make the restore refuse when unreadFile is not set. If the file reads well there is nothing to repair, and clearing the list would throw away whatever the user has changed in memory since the last save. When the backup turns out to be unreadable too, the list may hold a few entries from it, so I call ReadConnectionsFromFile again. That brings the list and the flag back to whatever the real file gives, and the method returns false with neither file altered.

On success the damaged file still deserves care, since the point of the flag is never to destroy it. I copy it to a name ending in .unread before the backup goes over it. The flag stays set until both copies are done, so if either File.Copy throws, the exception reaches the caller and saving remains blocked. Only then does unreadFile become false. The remark at the top that only ReadConnectionsFromFile clears the flag stops being true, so it has to change as well.

Take a list with two connections, Sales and Stock, saved once and then cut off in the middle. Under the present lines xmlDoc.Load throws, the catch sets unreadFile, the list stays at zero entries and every save throws until the file is dealt with by hand. Under the new lines the read ends in exactly that state, but the save has left a complete .bak copy. RestoreConnectionsFromBackup reads it, the list holds Sales and Stock, the cut-off file survives as .unread, and the next save goes through.

As a second case, take an installation whose file was last saved before this feature exists and is damaged now. There is no .bak yet, so the restore returns false at its first check, the list is untouched and saving stays blocked, just as today. The protection only begins with the first encrypted save afterwards. I do not try to create a backup while reading, because a read should not write to the data directory.

Tests should pin down the round trip: save, corrupt the real file, read, confirm that saving throws, restore, then check the names and that saving works. They should also cover false for a healthy file with the in-memory list unchanged, false for a missing backup, and false for a corrupt backup with saving still blocked. One more should make the backup unwritable and check that the real file keeps its old bytes. Whether the configuration form should offer the restore is a separate decision, and its handling of the blocked save still has to be checked.

@@ -4,7 +4,9 @@
  * it first when encryption is on. Saving writes the whole list back, encrypted under the settings
  * key, which is created and saved on first use. Lookups search the loaded list by name, ignoring
  * case. A failed read sets a static flag that makes the next save throw instead of writing, and
- * only ReadConnectionsFromFile clears it.
+ * only ReadConnectionsFromFile or a successful restore clears it. Each encrypted save also writes
+ * a backup beside the file, which RestoreConnectionsFromBackup puts back when the file itself
+ * cannot be read.
  */
 using LanteNor.Classes;
 using LanteNor.DataService;
@@ -29,6 +31,10 @@
         private static bool useEncryption = true;
         // Set while the file is there but could not be read, so that no save writes over it.
         private static bool unreadFile;
+        // Added to fileName for the second copy that every encrypted save writes.
+        private static string backupExtension = ".bak";
+        // Added to fileName for the unreadable file that a restore keeps aside.
+        private static string unreadExtension = ".unread";
 
         public SolverenConnectionServiceExcel()
         {
@@ -56,6 +62,35 @@
         }
 
         /// <summary>
+        /// Puts the backup of the last encrypted save in place of a connections file that could not
+        /// be read, and loads its entries. Returns false, with the files left as they are, when the
+        /// file is not marked unreadable or there is no readable backup.
+        /// </summary>
+        public bool RestoreConnectionsFromBackup()
+        {
+            string filePath = Path.Combine(Globals.PelbeRo.DataDirectory, fileName);
+            string backupPath = filePath + backupExtension;
+            if (!unreadFile || !File.Exists(backupPath))
+                return false;
+
+            Globals.PelbeRo.Connections.Clear();
+            if (!ReadEncryptedConnections(fileName + backupExtension))
+            {
+                // Drops any entries taken from the bad backup and goes back to what the file gives.
+                ReadConnectionsFromFile();
+                return false;
+            }
+
+            // unreadFile stays set until both copies are done, so if one throws, saving remains
+            // blocked.
+            if (File.Exists(filePath))
+                File.Copy(filePath, filePath + unreadExtension, true);
+            File.Copy(backupPath, filePath, true);
+            unreadFile = false;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the instance held in the shared list, not a copy, so changes made through it
         /// show in the next save; the first case-insensitive match wins, and null means no match.
         /// </summary>
@@ -126,14 +161,25 @@
         /// </summary>
         public void ReadConnectionsFromFileWithDecryption()
         {
+            // The flag makes SaveConnectionsToFile throw so the unread file is not replaced.
+            if (!ReadEncryptedConnections(fileName))
+                unreadFile = true;
+        }
+
+        /// <summary>
+        /// Adds the entries of the named file in the data directory to the list; false means the
+        /// file is there but could not be read to its end.
+        /// </summary>
+        private bool ReadEncryptedConnections(string name)
+        {
             try
             {
                 SolverenConnection solverenConnection;
-                string filePath = Path.Combine(Globals.PelbeRo.DataDirectory, fileName);
+                string filePath = Path.Combine(Globals.PelbeRo.DataDirectory, name);
                 // A missing file is not an error: the list stays empty and unreadFile stays false,
                 // so a later save may create the file.
                 if (!File.Exists(filePath))
-                    return;
+                    return true;
 
                 XmlDocument xmlDoc = new XmlDocument() { PreserveWhitespace = true };
                 xmlDoc.Load(filePath);
@@ -195,11 +241,12 @@
             }
             catch (Exception ex)
             {
-                // The list keeps only the entries added before the failure, and the flag makes
-                // SaveConnectionsToFile throw so the unread file is not replaced.
-                unreadFile = true;
+                // The list keeps only the entries added before the failure.
                 TraceInfo.DebugTraceInfo("Error in ReadConnectionsFromFile! " + ex.ToString());
-            }
+                return false;
+            }
+
+            return true;
         }      
         
         public override void SaveConnectionsToFile()
@@ -281,7 +328,11 @@
             // Encrypts the document in place under the current settings key before it is saved.
             Crypto.Encrypt(xmlDoc, "Connections", Globals.PelbeRo.Settings.ConnectionKey);
 
-            xmlDoc.Save(System.IO.Path.Combine(Globals.PelbeRo.DataDirectory, fileName));
+            // The backup goes first, so an interrupted save leaves at least one complete file: the
+            // old connections file or the new backup.
+            string filePath = Path.Combine(Globals.PelbeRo.DataDirectory, fileName);
+            xmlDoc.Save(filePath + backupExtension);
+            xmlDoc.Save(filePath);
         }
 
     }
